A wrapper built over a native instance that belongs to another object can only say that it will not free that instance. Nothing keeps the real owner alive, so the garbage collector may finalize the owner while the wrapper still points at freed memory. Derived classes should be able to state who owns the instance, at construction or later, and the owner must then stay reachable until the wrapper is disposed. This must also hold when the owner is itself only borrowing, and when a wrapper gives up an instance it owned. Existing constructors keep their behaviour.

NativeObject2 knows two kinds of lifetime today. With deleteOnFinalize true the wrapper owns the instance and DeleteInstance frees it. With deleteOnFinalize false the wrapper never frees the instance it was given, as the constructor's comment says. The second case covers only half of what borrowing means: the wrapper promises not to free the memory, but it records nothing about the object that will.

That gap matters because the owner is usually another managed wrapper with a finalizer. If the caller keeps only the borrowing wrapper, the garbage collector sees no reference to the owner and is free to finalize it. The borrowing wrapper then holds a non-null pointer to freed memory and has no way to notice. NativeAsciiStringIterator derives from this class and is a likely candidate, since an iterator probably points at data that some container keeps.

Take an owner P that holds address 0x1000 with deletion on, and a wrapper C built with 0x1000 and deleteOnFinalize false. Under the present lines C stores 0x1000 and false, and nothing else. Once the caller drops P, a collection can finalize it, delete runs on 0x1000, and C still holds 0x1000. With an owner reference, C also stores P in _Owner, so P stays reachable for as long as C is reachable and not disposed.

I want the reference to live in the base class, in a private field, and not in each derived class. The field has to be dropped at the same moment the pointer is cleared, and ReleaseNativeInstance is where that happens. A field per derived class would repeat the same release step everywhere, and one forgotten release would pin a container for no reason. Keeping the field private also means that only this class decides what goes into it, which the handling of nested borrowing relies on.

The new constructor takes the instance and an object owner, and chains to the existing constructor with false. I choose object over NativeObject2 as the parameter type because the wrapper for a container may well have a different base class, and the reference exists only for reachability. The overload is safe for existing callers: an argument of type bool matches the bool parameter exactly, so those calls still bind to the old constructor. A null owner simply gives the behaviour of deleteOnFinalize false.

Construction is not the only entry point. The InitMode constructor leaves the pointer null and sets _DeleteOnFinalize to true, and the derived class assigns the pointer afterwards. If that pointer is borrowed, the class must also remember to switch deletion off, otherwise the memory is deleted twice. A protected BorrowInstance method sets the pointer, the flag and the owner together, so no derived class has to get three separate assignments right.

BorrowInstance may be called on a wrapper that already holds something. If it holds a different instance, that one goes through ReleaseNativeInstance first, so an owned instance does not leak. Suppose the wrapper owns 0x2000: borrowing 0x3000 deletes 0x2000 and then points at 0x3000 with deletion off. Borrowing 0x2000 itself must not delete anything, because the call then means that some container has taken the instance over. The wrapper keeps 0x2000, _DeleteOnFinalize becomes false, and the container is stored as the owner.

Nested borrowing needs care. Say B borrows from P, and C is created with B as its owner. If C stored B, then disposing B would clear B's reference to P, and C would again point at memory that nobody protects. I therefore resolve the owner before storing it: when the given owner is a NativeObject2 that has an _Owner of its own, that object is stored instead. One step is enough for such a chain, because every stored owner has already been resolved in the same way. One case remains open: if C stores B while B still owns its memory, and B is handed over to a container later, then disposing B lets go of that container too.

The order inside BorrowInstance follows from this. A wrapper that moves on to another element may pass itself as the owner, and ReleaseNativeInstance clears _Owner. Resolving after the release would find null and store the wrapper itself, which protects nothing. So the owner is resolved first, the old instance is released second, and the three fields are assigned last.

On release, the owner is dropped after the instance has been dealt with, and regardless of whether the pointer was null. Dispose(bool) calls ReleaseNativeInstance whatever the value of disposing, so this code probably runs during finalization as well. Finalizers run in no guaranteed order, so the owner may already have been finalized by then. That is harmless, because a borrowed instance is never passed to DeleteInstance and the code only clears the reference without calling into the owner.

The reference protects against the garbage collector and nothing more. If someone calls Dispose on the owner explicitly, its memory is freed and the borrowing wrapper still holds the old address. Tracking that would need the owner to know its borrowers, which is a much larger design, and an owner typed as object offers no disposal state to ask about. I state the limit in the documentation comments so that derived classes do not expect more than they get.

A test needs a small derived class that overrides DeleteInstance to count calls. It should hold only the borrowing wrapper, force a collection, and check through a WeakReference that the owner is still alive, then dispose the wrapper and check that the owner can be collected. Further cases should cover disposing the middle wrapper of a nested borrow, borrowing the instance already held with a count of zero deletes, and borrowing a different one with a count of one. A last case should confirm that the bool constructor still deletes when it is given true and does not when it is given false.

@@ -19,6 +19,15 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// The object that owns the memory behind a borrowed native instance, or null
+        /// </summary>
+        /// <remarks>
+        /// Held only so that the garbage collector cannot finalize the owner, and free the memory,
+        /// while this wrapper still points at it.
+        /// </remarks>
+        private object _Owner;
+
+        /// <summary>
         /// Deletes the underlying native instance, freeing its resources
         /// </summary>
         protected virtual unsafe void DeleteInstance()
@@ -35,18 +44,66 @@
         }
 
         /// <summary>
+        /// Points this wrapper at a native instance that another object owns
+        /// </summary>
+        /// <remarks>
+        /// The owner stays reachable until this wrapper is disposed, and this wrapper does not free
+        /// the instance. An explicit Dispose call on the owner still frees the memory. Passing the
+        /// instance already held hands it over to the owner without a delete.
+        /// </remarks>
+        protected unsafe void BorrowInstance(AsciiStringIteratorHandle* instance, object owner)
+        {
+            // The owner is resolved before the release, because the release clears _Owner and a
+            // wrapper may pass itself here.
+            object resolvedOwner = ResolveOwner(owner);
+            if ((System.IntPtr)_NativeInstance != (System.IntPtr)instance)
+                ReleaseNativeInstance();
+            _Owner = resolvedOwner;
+            _DeleteOnFinalize = false;
+            _NativeInstance = instance;
+        }
+
+        private static object ResolveOwner(object owner)
+        {
+            // A borrowing wrapper lets go of its owner when it is disposed. The object it borrows
+            // from is therefore kept in its place.
+            NativeObject2 wrapper = owner as NativeObject2;
+            if (wrapper != null)
+            {
+                object root = wrapper._Owner;
+                if (root != null)
+                    return root;
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Constructor called by derived classes
         /// </summary>
         public unsafe NativeObject2(AsciiStringIteratorHandle* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
         {
             // Defaults are written first and then replaced by the arguments. With deleteOnFinalize
-            // false, this wrapper never frees the instance it was given.
+            // false, this wrapper never frees the instance it was given. Nothing keeps the real
+            // owner alive in that case; use the constructor that takes an owner for that.
             _NativeInstance = ((AsciiStringIteratorHandle*)0);
             _DeleteOnFinalize = (bool)(true);
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Constructor called by derived classes to wrap an instance that another object owns
+        /// </summary>
+        /// <remarks>
+        /// The owner stays reachable until this wrapper is disposed. A null owner gives the same
+        /// result as passing false for deleteOnFinalize.
+        /// </remarks>
+        public unsafe NativeObject2(AsciiStringIteratorHandle* instance, object owner)
+            : this(instance, false)
+        {
+            _Owner = ResolveOwner(owner);
+        }
+
         private unsafe void 
         ReleaseNativeInstance()
         {
@@ -59,6 +116,8 @@
                     DeleteInstance();
                 _NativeInstance = ((AsciiStringIteratorHandle*)0);
             }
+            // The owner is dropped last, once this wrapper no longer points at its memory.
+            _Owner = null;
         }
 
         /// <summary>
@@ -97,6 +156,8 @@
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            // During finalization the owner of a borrowed instance may already be finalized. The
+            // release only clears the reference to it and never calls into it.
             ReleaseNativeInstance();
         }
 
@@ -126,7 +187,8 @@
         public unsafe NativeObject2(InitMode init)
         {
             // The pointer is left null. A derived class must assign it, or the object reports
-            // itself disposed.
+            // itself disposed. An instance that belongs to another object should be set through
+            // BorrowInstance, because assigning the pointer alone leaves deletion on.
             _NativeInstance = ((AsciiStringIteratorHandle*)0);
             _DeleteOnFinalize = (bool)(true);
         }
